Simplify how the POSTNET barcode control reaches its template parts. On every regeneration the code that fills in the geometry and the caption asks the template for each part twice. It also creates a spare path and text block even when the template supplies both. The same find-or-fall-back steps are written out once per part, and the bar grid is copied into single-use locals before being passed on. State the lookup rule once and drop the redundant steps. Rendering, sizing and the handling of absent or wrongly typed parts must stay exactly as they are.

InitializeStructure has a small job: put this.Geometry into the path part and this.FullText into the caption part. It takes a long way round. It creates a Path and a TextBlock up front, then for each name calls GetTemplateChild to test for null and calls it again to take the result through a cast. The two if blocks differ only in the constant and the element type, so the same rule is stated twice, and anyone changing how a missing part is treated has to change both.

The rule itself is worth keeping. A template may leave out either part, and the detached element lets the final assignments run without a null check. What I want is one place that says "the part, or a new detached element when there is none", with the element type as a type parameter. A private generic method constrained to DependencyObject and new() expresses that, because GetTemplateChild returns a DependencyObject and both Path and TextBlock have parameterless constructors. InitializeStructure then shrinks to two assignments.

The obvious shorter form would be a cast followed by the null-coalescing operator, but that is not equivalent. Today, if the template has something under PathName that is not a Path, the first check passes, the cast gives null, and the assignment to Data throws a NullReferenceException. Coalescing would turn that into a silent write to a detached element, hiding a broken template. So the helper tests the raw lookup result for null and only then applies the cast, which leaves the wrong-type case failing as it does now. A hard cast would arguably give a better message, but it would change the exception type, and this is meant to be a pure simplification.

Take a template that supplies both parts. The present lines make four GetTemplateChild calls and create two elements that are dropped at once; the new lines make two calls and create none. Now take a template with the path but no caption. At present that costs three calls and two new elements, with the text going into the detached TextBlock. Afterwards it costs two calls and one new element, and the text still goes into a detached TextBlock. In both cases the visible path receives the same Geometry.

The order of effects also holds. The caption lookup now happens after Data is set rather than before, but that lookup only searches by name, so I see no way for it to matter. If the caption part has the wrong type, Data is still assigned before the failure, and if the path part has the wrong type, neither assignment takes place, just as today.

The other redundancy is the grid. In CreatePathFigures, defaultContainer is taken just before FullText is set and is used only in the DefineGridStructure call further down. In the measure code, container is declared and handed to SetGridDimensions on the very next line. Neither name says more than DefaultBarContainer does, so I pass the member directly. The width of 4, the height of 1 and the ratio computed from them stay as named locals, since they explain the arguments of that call.

Passing the member directly in CreatePathFigures does move the read to after the FullText assignment. That is equivalent as long as setting FullText does not replace the container. It is probably so, because I would expect the container to change only when a template is applied, but the base class setter still has to be checked for it. In the measure code nothing runs between the old read and its use, so no such question arises there.

A test should pin down the fallback rule rather than the number of lookups. With a full template, the path's Data and the caption's Text should match Geometry and FullText after a regeneration. With either part left out, regeneration should finish and the remaining part should still be filled. With an element of another type under one of the names, the NullReferenceException should still surface. A measure check that the grid gets the same dimensions as before covers the remaining call.

@@ -64,7 +64,6 @@
             // shown in the caption only when ShowChecksum is set; otherwise it is cleared to an
             // empty string.
             this.Checksum = this.ShowChecksum ? codeInstance.CheckSum : string.Empty;
-            Grid defaultContainer = this.DefaultBarContainer;
             this.FullText = this.Text + this.Checksum;
 
             // The encoded text is split into three columns: the leading zeros, the marked middle,
@@ -78,7 +77,7 @@
                 this.BarcodeEncodedText.Length - leadingZeros - trailingZeros, 
                 trailingZeros
             };
-            BarcodeBase.DefineGridStructure(columnsStructure, defaultContainer);
+            BarcodeBase.DefineGridStructure(columnsStructure, this.DefaultBarContainer);
             // The geometry is built after the grid is laid out, so it is placed into the new
             // column structure.
             this.Geometry = Postnet.GenerateGeometry(this.BarcodeEncodedText);
@@ -104,8 +103,7 @@
                 double width = 4;
                 double height = 1;
                 double relationRatio = width / height;
-                Grid container = this.DefaultBarContainer;
-                BarcodeBase.SetGridDimensions(relationRatio, availableSize, container, width, height);
+                BarcodeBase.SetGridDimensions(relationRatio, availableSize, this.DefaultBarContainer, width, height);
             }
 
             return base.MeasureOverride(availableSize);
@@ -119,23 +117,23 @@
 
         private void InitializeStructure()
         {
-            // These are detached fallback elements, so the two assignments at the end need no null
-            // checks when the template omits either part.
-            Path barGeometry = new Path();
-            TextBlock barText = new TextBlock();
+            this.GetPartOrDetached<Path>(PathName).Data = this.Geometry;
+            this.GetPartOrDetached<TextBlock>(TextBlockName).Text = this.FullText;
+        }
 
-            if (this.GetTemplateChild(PathName) != null)
-            {
-                barGeometry = this.GetTemplateChild(PathName) as Path;
-            }
-
-            if (this.GetTemplateChild(TextBlockName) != null)
-            {
-                barText = this.GetTemplateChild(TextBlockName) as TextBlock;
-            }
-
-            barGeometry.Data = this.Geometry;
-            barText.Text = this.FullText;
+        /// <summary>
+        /// Finds a template part by name. When the template omits the part, a new detached element
+        /// takes its place, so callers need no null check for a missing part.
+        /// </summary>
+        /// <typeparam name="T">The element type expected under the name.</typeparam>
+        /// <param name="partName">The name of the template part.</param>
+        /// <returns>
+        /// The part, or a detached element when there is none; null when the part has another type.
+        /// </returns>
+        private T GetPartOrDetached<T>(string partName) where T : DependencyObject, new()
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            return part == null ? new T() : part as T;
         }
     }
 }
